A service update of a delivery document blanks the document's number, planned date and issue date whenever the caller leaves them out of the DTO. Someone who only means to correct a comment can wipe the data that identifies the document. When any of these three is left unset, the stored value should survive. The other fields must still be overwritten as today, so they can be cleared. Blanking the three through this update will no longer be possible.

The handler loads the document by id and copies each header field from the DTO, whatever the DTO holds. The comment above the assignments says so itself: a DTO value left at its default replaces the stored one. That is harmless when the caller sends a fully populated DTO, but a DTO with only a few fields filled in is indistinguishable from an instruction to erase the rest. For Number, PlannedDate and IssueDate that is a real loss, because a delivery document without them is hardly usable, and nothing in the copying step stops it.

Take a document stored with Number "D-17" and PlannedDate 3 May 2024, and a request whose DTO carries only a new UserComment. At present Number becomes null, and PlannedDate becomes null or 1 January 0001, depending on whether the property is nullable. With the change, Number stays "D-17", PlannedDate stays 3 May 2024, and UserComment takes the new text. If the DTO carries Number "D-18", the document ends up with "D-18" both before and after, so a genuine correction still goes through.

The obvious alternative is to apply the same rule to all ten fields, and I decide against it. A service update is a correction tool, and clearing a stale ErrorMessage or removing a wrong ClosureDate is probably one of its uses; keeping the stored value there would make that impossible. OrderConfirmed and DocumentStatus have a different problem: false, or the first status, is a meaningful value that equals the default of its type. Treating it as unset would silently refuse a legitimate change. So those seven keep being replaced unconditionally, and a partial DTO can still reset them. That limit deserves to be stated in the comment.

I compare against the default of the type through EqualityComparer<T>.Default in a small generic helper, rather than writing a null check for one field and a DateTime check for the others. It gives one definition of "unset" and treats a null string, a null nullable date and an unset DateTime alike. It relies on the DTO and the document declaring each of these properties with the same type, which is probably so but worth checking: a plain DateTime in the DTO against a nullable one on the document would make the minimum date count as supplied.

An empty string is not the default of string, so a DTO with Number "" still overwrites the stored number. I leave that alone, since the caller has then sent something explicit. If the stored value is itself unset and the incoming one is too, the result is unset, exactly as now. The assignments stay in their present order, and UpdateAsync is still called once after all of them. The file summary and the comment on the ten fields both become inaccurate, so they need rewording along with the logic.

A test should pin down three things: an update with Number, PlannedDate and IssueDate unset leaves the stored values in place; an update with new values for them replaces all three; and a null ErrorMessage, together with OrderConfirmed set to false, still overwrites what was stored. The last case guards against someone later widening the rule to every field.

@@ -1,7 +1,9 @@
 /*
  * Overwrites a delivery document's header fields with values from a DTO inside one unit of work,
- * without checking the document's current status.
+ * without checking the document's current status. A number, planned date or issue date left unset
+ * in the DTO keeps its stored value.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -27,17 +29,22 @@
             {
                 // The document must exist; it is loaded by id before any field is copied.
                 var deliveryDocument =await _deliveryDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
-                // Each of these ten fields is replaced unconditionally, so a DTO value left at its
-                // default replaces the stored one. This includes DocumentStatus and ClosureDate,
-                // which this handler changes without appending any event.
-                deliveryDocument.Number = request.DeliveryDocumentDto.Number;
-                deliveryDocument.PlannedDate = request.DeliveryDocumentDto.PlannedDate;
+                // Number, PlannedDate and IssueDate keep their stored value when the DTO leaves them
+                // at their default, so a partially filled DTO does not blank them.
+                // The other seven fields are replaced unconditionally, defaults included, so that
+                // they can still be cleared or reset here. This includes DocumentStatus and
+                // ClosureDate, which this handler changes without appending any event.
+                deliveryDocument.Number = KeepStoredIfUnset(
+                    request.DeliveryDocumentDto.Number, deliveryDocument.Number);
+                deliveryDocument.PlannedDate = KeepStoredIfUnset(
+                    request.DeliveryDocumentDto.PlannedDate, deliveryDocument.PlannedDate);
                 deliveryDocument.ClosureDate = request.DeliveryDocumentDto.ClosureDate;
                 deliveryDocument.InvoiceNumber = request.DeliveryDocumentDto.InvoiceNumber;
                 deliveryDocument.UserComment = request.DeliveryDocumentDto.UserComment;
                 deliveryDocument.OrderConfirmed = request.DeliveryDocumentDto.OrderConfirmed;
                 deliveryDocument.DocumentStatus = request.DeliveryDocumentDto.DocumentStatus;
-                deliveryDocument.IssueDate = request.DeliveryDocumentDto.IssueDate;
+                deliveryDocument.IssueDate = KeepStoredIfUnset(
+                    request.DeliveryDocumentDto.IssueDate, deliveryDocument.IssueDate);
                 deliveryDocument.ExternalDocumentNumber = request.DeliveryDocumentDto.ExternalDocumentNumber;
                 deliveryDocument.ErrorMessage = request.DeliveryDocumentDto.ErrorMessage;
                 await _deliveryDocumentRepository.UpdateAsync(deliveryDocument, cancellationToken);
@@ -49,5 +56,13 @@
             return Unit.Value;
         }
 
+        // An incoming value equal to the default of its type counts as not supplied. Do not use this
+        // for fields whose default is a meaningful value, such as flags and statuses.
+        private static T KeepStoredIfUnset<T>(T incoming, T stored)
+        {
+            var isUnset = EqualityComparer<T>.Default.Equals(incoming, default(T));
+            return isUnset ? stored : incoming;
+        }
+
     }
 }
